The start-path tests check only one wrong password ("errada"). They never confirm that a correct login still works after a refusal. The version-update test covers only an outdated stored version, never one that is already current. It also never checks that its starting value really reached the row. Each test that touches emp_versao repeats its own UPDATE and finally block with the 'LOCAL 1.0' literal, so a new test can easily leave the company row changed for the tests after it. The coverage should be broadened, and every version change should restore the seed value in one shared place.

Today the login helper calls DB_Funcoes.DesmontaConexao(con) and then validates "admin@localhost" with the password it is given. The first test checks three things: "admin" gives u_conectou "OK", "errada" gives a reply starting with "02 - ", and buscaEmpresa returns "EMPRESA". That is a single sample of a wrong password. The check also runs in one order only, with the right password first. Nothing shows that a refused attempt leaves the next valid login working. That matters because the helper unpacks the connection again on every call, and a failed validation that left state behind would only show up on the login after it.

I want a theory that runs several wrong passwords through the same helper. Each case asserts the "02 - " prefix and then asserts that login("admin") is "OK" right after. I choose the values so they cannot accidentally pass a loose comparison: "errada", "admin1", "nimda" and "adm". I avoid case variants and trailing spaces on purpose, because the database collation could match those, and that would make the test depend on storage details rather than on the login rule. With "admin1" the present tests check nothing. Under the theory it must give a reply starting with "02 - ", followed by "OK" for "admin". I leave the original fact untouched so that none of its checks are lost.

The version tests are the other half. Two tests write emp_versao directly. One stores 'FAT 0' and the other stores ''. Each carries its own try/finally that writes 'LOCAL 1.0' back. That literal appears twice in the method bodies and once more in the header comment. A third test that changes the version would have to copy the pattern by hand, and if it forgot the finally, a failed assertion would leave the row changed for every later test.

I will add one helper, comVersao, next to login. It stores the given version, runs the test body and always writes back a constant seed value. The constant is 'LOCAL 1.0', the same value the finally blocks write today, so the database ends up exactly as it does now. I also considered reading the stored value first and restoring that instead. I rejected it because NG_Empresa.buscaVersao is the method under test in these cases, and restoring through it would make the cleanup depend on the code being checked. The seed value is fixed by the schema the class comment points to, so a constant is the honest choice.

The AtualizaVersao test moves into comVersao("FAT 0", ...). It gains a precondition: before the click, buscaVersao must return "FAT 0". Without this, the final assertion of "FAT 0.0.0" could pass even if the UPDATE never reached the row and the stored value happened to be "FAT 0.0.0" from an earlier run. The test compares buscaVersao against the exact string the button writes, so buscaVersao probably returns the raw column. The precondition relies on that, and I expect it to hold.

The new case covers a version that is already current. With "FAT 0.0.0" stored, which per the existing comment is how the running assembly's 0.0.0.0 compares, pressing the button must leave "FAT 0.0.0". Whether the form rewrites the same value or skips the write, the assertion is the same. It pins down that the form never downgrades or mangles a current version. Under the present tests this input is never exercised. Under the new one, "FAT 0.0.0" in gives "FAT 0.0.0" out.

Both update tests build the form the same way. They create Frm_AtualizaVersao, set its private con with campo, and call btnAtualizar_Click through chama inside tela. I move those three lines into a small clicaAtualizar method so the two tests differ only in what they store and expect. campo, chama and tela are already used in exactly these forms, so nothing new from TestDb is needed.

The new-menu test needs more care, because the version is blanked only after Frm_Menu has been built. The existing comment says the menu has already read the company with the seed version, and that ordering is the point of the test. So the menu is constructed first, with login("admin") and buscaEmpresa as today. Only the blanking, Show, the btnMenuNovo_Click call and the Visible assertion go inside comVersao(""). menu.Dispose stays in an outer finally, so the form is released even if the helper rethrows. The order of operations is unchanged: the row is written back before the menu is disposed, exactly as in the current finally block.

The lambdas passed to comVersao capture menu and con. Assertions inside them throw Xunit exceptions that propagate through the helper's finally, so failures still surface as before. tela is called from inside the lambda, which matches how the tests call it today, from the test thread.

The header comment currently says that each form test puts emp_versao back to 'LOCAL 1.0' in a finally block. After the change that happens inside the helper, so I reword the comment to say that every test changing emp_versao goes through the helper, which restores 'LOCAL 1.0' in a finally block. The string concatenated into the UPDATE only ever comes from literals in this class, so building the statement the same way the existing exec calls do keeps the style consistent.

The menu-closing test and the company assertion need nothing here. Neither touches emp_versao and neither depends on the password cases. No public name changes, and the remaining tests keep every assertion they had.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's start path against the test database. Each login first unpacks the connection
  * with DesmontaConexao and then validates the seeded user. The form tests call handlers by name
- * through chama inside tela, and each puts emp_versao back to 'LOCAL 1.0' in a finally block.
+ * through chama inside tela; every test that changes emp_versao does it through comVersao, which
+ * puts it back to 'LOCAL 1.0' in a finally block.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,31 @@
             return new NG_Login().validaLogin(new CL_Login { u_login = "admin@localhost", u_senha = senha });
         }
 
+        const string versaoSemente = "LOCAL 1.0";
+
+        // Stores versao in empresa, runs the test and always puts the seed version back, so a
+        // failing assertion cannot leave the next test with a changed company row.
+        static void comVersao(string versao, Action teste)
+        {
+            exec("UPDATE empresa SET emp_versao='" + versao + "'");
+            try
+            {
+                teste();
+            }
+            finally
+            {
+                exec("UPDATE empresa SET emp_versao='" + versaoSemente + "'");
+            }
+        }
+
+        // Opens the update form on the test connection and presses its button.
+        static void clicaAtualizar()
+        {
+            var frm = new BRISATEC.SERVICOS.Frm_AtualizaVersao();
+            campo(frm, "con", con);
+            tela(() => chama(frm, "btnAtualizar_Click", null, EventArgs.Empty));
+        }
+
         [Fact]
         public void Login_accepts_the_seeded_user_refuses_a_wrong_password_and_the_company_loads()
         {
@@ -38,24 +64,43 @@
             Assert.Equal("EMPRESA", objEmpresa.emp_nome);
         }
 
+        [Theory]
+        [InlineData("errada")]
+        [InlineData("admin1")]
+        [InlineData("nimda")]
+        [InlineData("adm")]
+        public void Login_refuses_every_wrong_password_and_still_accepts_the_right_one(string senha)
+        {
+            Assert.StartsWith("02 - ", login(senha).u_conectou);
+            // A refusal leaves nothing behind: the next login with the seeded password goes through.
+            Assert.Equal("OK", login("admin").u_conectou);
+        }
+
         [Fact]
         public void AtualizaVersao_stores_the_running_version_so_the_update_is_not_offered_again()
         {
             // Stores a version other than the running one, so the update button has something to
             // change.
-            exec("UPDATE empresa SET emp_versao='FAT 0'");
-            try
+            comVersao("FAT 0", () =>
             {
-                var frm = new BRISATEC.SERVICOS.Frm_AtualizaVersao();
-                campo(frm, "con", con);
-                tela(() => chama(frm, "btnAtualizar_Click", null, EventArgs.Empty));
+                // The old version really is stored, so the final check proves the button wrote it.
+                Assert.Equal("FAT 0", NG_Empresa.buscaVersao(con));
+                clicaAtualizar();
                 // the program's assembly carries no version: 0.0.0.0, compared as "FAT 0.0.0"
                 Assert.Equal("FAT 0.0.0", NG_Empresa.buscaVersao(con));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AtualizaVersao_keeps_a_version_that_is_already_current()
+        {
+            // The stored version already matches the running one, so pressing the button must
+            // leave it as it is.
+            comVersao("FAT 0.0.0", () =>
             {
-                exec("UPDATE empresa SET emp_versao='LOCAL 1.0'");
-            }
+                clicaAtualizar();
+                Assert.Equal("FAT 0.0.0", NG_Empresa.buscaVersao(con));
+            });
         }
 
         [Fact]
@@ -86,18 +131,19 @@
         public void New_menu_that_cannot_start_leaves_the_main_menu_open()
         {
             var menu = new BRISATEC.Frm_Menu(con, login("admin"), new NG_Empresa().buscaEmpresa(con));
-            // The menu has already read the company with the seed version, and blanking the
-            // version afterwards is what stops the new menu from starting.
-            exec("UPDATE empresa SET emp_versao=''");
             try
             {
-                menu.Show();
-                tela(() => chama(menu, "btnMenuNovo_Click", null, EventArgs.Empty));
-                Assert.True(menu.Visible);
+                // The menu has already read the company with the seed version, and blanking the
+                // version afterwards is what stops the new menu from starting.
+                comVersao("", () =>
+                {
+                    menu.Show();
+                    tela(() => chama(menu, "btnMenuNovo_Click", null, EventArgs.Empty));
+                    Assert.True(menu.Visible);
+                });
             }
             finally
             {
-                exec("UPDATE empresa SET emp_versao='LOCAL 1.0'");
                 menu.Dispose();
             }
         }
